BoolValueEventArgs can turn its value into the display text "On" or "Off", but nothing in the class turns that text back into a value. Code that holds only the text must compare strings itself and repeat the wording. Let callers get the matching shared value from a display text, ignoring case, with a FormatException for any other text. ToDisplayString must keep its present output.

ToDisplayString maps m_boolValue to "On" or "Off" with two literals inside a conditional expression. The only static factory next to it, GetBoolValueEventArgs, accepts a bool and returns True or False. The conversion to text therefore works in one direction only. Code that has the text, for example from an entry field or a readable settings list, has to know both words and compare them itself. bool.Parse does not help, because it accepts "True" and "False" and throws a FormatException for "On".

I want the reverse conversion to sit beside GetBoolValueEventArgs, as a static method named FromDisplayString. The two words become private constants that both directions use, so a later change of wording cannot make the writer and the reader disagree. The method obtains its result through GetBoolValueEventArgs, so callers receive the same shared True and False objects as everyone else and no further instances appear. I prefer a separate name to a string overload of GetBoolValueEventArgs, because the name states which text is expected: the display text, and not the longer text that ToString builds.

The comparison is StringComparison.OrdinalIgnoreCase. People type these words in varying case, and an ordinal comparison does not depend on the culture of the machine. Any other text leads to a FormatException that quotes the text and names both accepted words. Returning False for unknown text would be worse, since a typing error would then silently switch something off. A null text matches neither word and ends in the same FormatException, because the static string.Equals accepts null. Surrounding spaces are not trimmed, so " On" is rejected as well.

Take the text "off" as an example. Today a caller has to compare it by hand and then pass false to GetBoolValueEventArgs. With the new method, FromDisplayString( "off" ) returns the shared False object, and FromDisplayString( "On" ) returns the shared True object. FromDisplayString( "True" ) throws, because "True" is not a display text of this class. ToDisplayString still gives "On" for true and "Off" for false, since the constants hold exactly those words. The constants and the static method carry no DataMember or ProtoMember attribute, so they should not affect what is serialized.

One limit belongs in the summary comment: the result is always a plain BoolValueEventArgs. InverseTileBitmapDisplayValueEventArgs and InverseLcdBitmapDisplayValueEventArgs derive from this class, and calling the static method through one of those names still returns the base type, just as GetBoolValueEventArgs does. If either subclass overrides ToDisplayString with other words, its text is probably not readable here, which still has to be checked. A test should pin down that both values survive the round trip as the same shared reference, that "ON" and "off" are accepted, and that null, an empty text and "True" each raise FormatException.

@@ -29,6 +29,30 @@
         /// </summary>
         public static BoolValueEventArgs GetBoolValueEventArgs(bool boolValue) { return boolValue ? True : False; }
 
+        // The display texts, written by ToDisplayString and read back by FromDisplayString.
+        private const string OnDisplayText = "On";
+        private const string OffDisplayText = "Off";
+
+        /// <summary>
+        /// Returns the shared object whose display text is the given one, ignoring case.
+        /// The result is always a plain BoolValueEventArgs, never a subclass.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is null or is not one of the two display texts.
+        /// </exception>
+        public static BoolValueEventArgs FromDisplayString( string displayText )
+        {
+            if( string.Equals( displayText, OnDisplayText, StringComparison.OrdinalIgnoreCase ) )
+                return GetBoolValueEventArgs( true );
+
+            if( string.Equals( displayText, OffDisplayText, StringComparison.OrdinalIgnoreCase ) )
+                return GetBoolValueEventArgs( false );
+
+            throw new FormatException(
+                "'" + displayText + "' is not a display text of a boolean value, expected '"
+                + OnDisplayText + "' or '" + OffDisplayText + "'." );
+        }
+
         public bool BoolValue { get { return m_boolValue; } }
 
         protected BoolValueEventArgs() { }
@@ -46,7 +70,7 @@
 
         public override string ToDisplayString()
         {
-            return m_boolValue ? "On" : "Off";
+            return m_boolValue ? OnDisplayText : OffDisplayText;
         }
 
         public bool Equals(BoolValueEventArgs other)
